Each resource type is built with a key, but that key cannot be turned back into the resource type. Code holding only the text, from a setting or a saved record, has to keep its own mapping that must follow every new entry. Let callers get the shared instance from its exact, case-sensitive key. An unknown key should fail with a message giving that key and the valid ones. Two entries declared with the same key should be rejected.

The class holds a closed set of values: the constructor is private, and each static property builds one instance from a key and a description. The constructor hands both strings to the base and has an empty body, so the class itself remembers nothing about which keys exist. Going from an instance to its text is the base's business; going from text to the instance is not offered here at all. Anyone who has the string "Reports" and needs the matching object must write a switch over the properties, and that switch silently falls behind when a property is added.

The constructor is the one point every value must pass through, so I let it record each instance in a private dictionary under its key. The alternative is a hand-written list of all properties at the bottom of the class, but that is a second place to update and recreates the very drift I want to remove. Reflection over the static properties would also avoid the list, yet it is heavier and less obvious than one Add call. With registration in the constructor, declaring a property stays the only step for a new value.

The order of declarations matters. Static initializers run in textual order, so the dictionary has to stand above the first property; below them, the first constructor call would meet a null field and the type would fail to initialize. I put it at the top of the class and say why in its comment, since a later tidy-up could easily move it. After initialization nothing writes to the dictionary, so concurrent lookups only read and need no lock.

For a lookup of "Reports", the present class offers no call to make; with the new method the result is the same object that RubrikResourceType.Reports returns, not an equal copy. That matters because the header comment tells readers that comparisons can rely on the shared instances. "ConfigHistory" works the same way. The text "reports" matches nothing, because the comparison is ordinal, and it raises an ArgumentException that quotes 'reports' and lists the known keys. I prefer that to ignoring case, since keys are identifiers, and to returning null, which would move the failure to some later line. A null key already gets an ArgumentNullException from the dictionary, so I add no separate check.

Using Add rather than the indexer is deliberate. If someone copies a property and forgets to alter the key, the indexer would let the later one replace the earlier and lookups would return the wrong object. Add throws instead, which surfaces as a type initialization failure on first use: harsh, but immediate and hard to miss. Existing users are not affected by any of this: collectors return properties such as RubrikResourceType.Cluster and response models pass them to their base constructors, and those properties keep their types, keys and descriptions.

A test should walk the public static properties of type ResourceType declared on this class and check that looking up each key gives back the same reference; the property names visible at the end of the class equal their keys, though whether a test should lean on that for all of them still has to be checked. It should also pin that "reports" throws an ArgumentException whose message contains both the rejected text and "Reports", and that null throws ArgumentNullException. The header and constructor comments need to mention the lookup, as the constructor now does more than forward its arguments.

@@ -3,8 +3,11 @@
  * and a display description. The constructor is private, so these nineteen static properties are
  * the only instances this class produces. Each collector's ResourceType override returns one of
  * them, so code comparing resource types can rely on these shared instances. Adding a collector
- * for a new kind of resource means adding a property here.
+ * for a new kind of resource means adding a property here. FromKey turns a key back into its
+ * shared instance; every property is known to it without further registration.
  */
+using System;
+using System.Collections.Generic;
 using GartaTro.Collector.Rubrik.Utilities;
 
 namespace GartaTro.Collector.Rubrik.Collectors
@@ -12,11 +15,19 @@
     public class RubrikResourceType : ResourceType
     {
         /// <summary>
+        /// Every instance by its key. Static initializers run in textual order and the constructor
+        /// fills this, so it must stay above the properties.
+        /// </summary>
+        private static readonly Dictionary<string, ResourceType> ByKey =
+            new Dictionary<string, ResourceType>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Private, so new values can be added only inside this class; the key and description go
-        /// to the ResourceType base unchanged.
+        /// to the ResourceType base unchanged. Add throws if two values share a key.
         /// </summary>
         private RubrikResourceType(string key, string description) : base(key, description)
         {
+            ByKey.Add(key, this);
         }
         
         /// <summary>
@@ -49,5 +60,21 @@
         public static ResourceType UnmanagedObjects { get; } = new RubrikResourceType("UnmanagedObjects", "UnmanagedObjects");
         public static ResourceType ConfigHistory { get; } = new RubrikResourceType("ConfigHistory", "ConfigHistory");
         public static ResourceType Reports { get; } = new RubrikResourceType("Reports", "Reports");
+
+        /// <summary>
+        /// Returns the shared instance with the given key; the comparison is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">No resource type has this key.</exception>
+        public static ResourceType FromKey(string key)
+        {
+            if (!ByKey.TryGetValue(key, out var resourceType))
+            {
+                var knownKeys = string.Join(", ", ByKey.Keys);
+                throw new ArgumentException(
+                    $"Unknown resource type key '{key}'. Known keys: {knownKeys}.", nameof(key));
+            }
+
+            return resourceType;
+        }
     }
 }
